Updating a hotel's traffic information saves the traffic record and nothing more. Only adding a record sets Truffic to 1 on the hotel's HotelAddState rows. So a hotel whose rows are not yet marked stays unmarked after an update, and so does a hotel that receives a record through a changed HotelId.

An update should leave the add state of the record's current hotel marked just as adding does, with both saves under the same transaction handling. The returned id, the add behaviour and the rows of a hotel the record has left should stay as they are.

ModifyHotelTraffice loads the stored record by TrafficId, copies the model's fields onto it, calls SubmitChanges once and returns the id. It never looks at HotelAddState. The add path does more: after saving the new record it fetches every HotelAddState row with the same HotelId, sets Truffic to 1 on each and saves again. Both operations end with a hotel that has saved traffic information, but only one of them records that fact.

The gap matters in two situations. The first is a hotel whose traffic record exists while its HotelAddState rows are not at 1, perhaps because the rows were created after the record. Saving the traffic form again does not bring them up to date. The second is an update that changes HotelId. The copy step carries HotelId across, so the record then belongs to another hotel, and that hotel's rows are never marked because nobody called the add method for it.

Take a record with TrafficId 5 and HotelId 12, where hotel 12 has one HotelAddState row with Truffic at 0. Updating only the airport distance today saves the record, returns 5 and leaves Truffic at 0. With the new behaviour the record is saved, the row for hotel 12 is found and set to 1, a second save stores it, and the call still returns 5. If the row is already at 1, it is assigned 1 again and ends with the same value.

Now let the same record be updated with HotelId 30. Today the record moves to hotel 30 and the rows of hotel 30 keep whatever they held. Afterwards the lookup uses the entity's HotelId, which is already 30 by then, so hotel 30's rows become 1. Hotel 12's rows are left alone. Resetting them is tempting, but it needs a check for other traffic records of hotel 12 and a known value for the unmarked state. The only value this code ever writes is 1, so I would be guessing at the other one, and I keep that out of scope.

I want one place that decides which rows count as belonging to the hotel and what they are set to. The lookup and the loop therefore move out of the add method into a private helper that both paths call. It takes the traffic entity rather than a bare hotel id, which keeps the comparison between the two HotelId members exactly as it is written now and avoids committing to a parameter type. The helper does not save; each caller keeps its own SubmitChanges, so the add path still performs the same steps in the same order.

For the update I add a transaction-marked method that mirrors the one used for adding: save the record, mark the rows, save again, return TrafficId. I could also mark the rows first and rely on a single SubmitChanges for everything. That is shorter, but whether one call is atomic across both tables depends on the repository, which would still have to be checked. The attribute is already how this class asks for both saves to stand or fall together, so following it is the safer choice. The load and the field copy stay in ModifyHotelTraffice, outside that method.

Routing the update through AddTrafficTans is not an option, because that method calls Add on the session and the updated record is already stored. Putting a flag on it to skip the Add would save a few lines but leave a method whose name says the opposite of what it sometimes does. Two short methods over a shared helper read more clearly.

Callers keep the same signature and the same return value. What they can notice is that an update now also touches HotelAddState, so a failure while saving those rows surfaces from an update where previously only the traffic save could fail. A hotel with no HotelAddState rows is still fine: the list is empty, the loop does nothing, and only the traffic record changes. The comments need attention too. The header speaks of marking for adding only, and the remark inside ModifyHotelTraffice refers to a following SubmitChanges that will live elsewhere. I also note beside the copy method that HotelId is copied, since that is what makes the move case possible.

Tests should pin down an update for a hotel with several unmarked rows, where all of them end at 1 and the id comes back unchanged. A second case should move a record from hotel 12 to hotel 30 and check that 30 is marked while 12 keeps its value. A third should update a record whose hotel has no add-state rows and expect just the record to change. The add path deserves one case as well, confirming that its rows still end at 1 now that the loop sits in the helper.

@@ -1,8 +1,8 @@
 /*
  * Creates and updates hotel traffic records by copying a model's fields onto an entity and saving
- * it through the shared repository session. Adding goes through a transaction-marked method that
- * saves the new record, then sets Truffic to 1 on every HotelAddState row of the same hotel and
- * saves again.
+ * it through the shared repository session. Adding and updating each go through a
+ * transaction-marked method that saves the record, then sets Truffic to 1 on every HotelAddState
+ * row of the hotel the record belongs to and saves again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +37,16 @@
 
         /// <summary>
         /// 修改交通
+        /// The add state of the record's hotel is marked as it is when traffic is added.
         /// </summary>
         public int ModifyHotelTraffice(HotelTrafficInfoModel hotel)
         {
             // The existing record is looked up by the model's TrafficId, so the copied fields
-            // replace the stored values on the following SubmitChanges.
+            // replace the stored values once ModifyTrafficTans saves them.
             HotelTrafficInfo entity = _session.GetById(hotel.TrafficId);
             ConvertHotelTrafficModelToEntity(hotel, entity);
 
-            _session.SubmitChanges();
-            return entity.TrafficId;
+            return this.ModifyTrafficTans(entity);
         }
         /// <summary>
         /// 分布式事务
@@ -56,19 +56,41 @@
         {
             _session.Add(HotelTrafficInfo);
             _session.SubmitChanges();
-            // Each add-state row matching this hotel gets Truffic set to 1; with no matching rows,
-            // only the traffic record changes.
-            List<HotelAddState> list = _session.GetAll<HotelAddState>().Where(a => a.HotelId == HotelTrafficInfo.HotelId).ToList();
-            foreach (var a in list)
-            {
-                a.Truffic = 1;
-            }
+            MarkTrafficAdded(HotelTrafficInfo);
             _session.SubmitChanges();
             return HotelTrafficInfo.TrafficId;
         }
 
         /// <summary>
+        /// 修改交通的事务
+        /// </summary>
+        [TransactionAttribute]
+        int ModifyTrafficTans(HotelTrafficInfo Traffic)
+        {
+            _session.SubmitChanges();
+            // The update may have changed HotelId, so the mark goes to the hotel the record belongs
+            // to now; the rows of a hotel it has left are not touched.
+            MarkTrafficAdded(Traffic);
+            _session.SubmitChanges();
+            return Traffic.TrafficId;
+        }
+
+        /// <summary>
+        /// Sets Truffic to 1 on each add-state row of the record's hotel; the caller saves. With no
+        /// matching rows, only the traffic record changes.
+        /// </summary>
+        private void MarkTrafficAdded(HotelTrafficInfo Traffic)
+        {
+            List<HotelAddState> list = _session.GetAll<HotelAddState>().Where(a => a.HotelId == Traffic.HotelId).ToList();
+            foreach (var a in list)
+            {
+                a.Truffic = 1;
+            }
+        }
+
+        /// <summary>
         /// TrafficId is not copied, so an update keeps the loaded record's id.
+        /// HotelId is copied, so an update can move the record to another hotel.
         /// </summary>
         private void ConvertHotelTrafficModelToEntity(HotelTrafficInfoModel TrafficModel, HotelTrafficInfo Traffic)
         {
